When a help text has no entry in the requested language, GetHelpString gives back only the key behind an <NM> marker, even if the Spanish help under language 0 is written. Help keys mean nothing to a user. Show the Spanish text in that case, on both Compact and SQL Server. Keep the marker when there is no real Spanish text either.

In both connection branches, a help lookup that finds no row for the requested language calls PrecreateHelpString and then returns "<NM>" plus OrgString. The language 0 text is never consulted for display. That would be tolerable if OrgString were itself readable, but help callers pass keys: "INFOCONSOLIDAR" and "HELPREGISTROSERVIDOROK" go straight into captions. A user whose language lacks the row therefore sees a code word, although a usable explanation may be sitting in the same table under Spanish.

I want the miss branch to try language 0 before giving up. I keep the PrecreateHelpString call first, so unknown keys are still recorded exactly where they are now, and only then read the Spanish row. I considered returning the Spanish text with the marker in front, which would keep gaps obvious, but the caption is meant for the end user and the marker is noise there. The gap remains detectable in the data, because the requested language still has no row. A switch to turn this on would be more than the need calls for: the present result on a miss is not something a screen would want to keep.

The delicate part is that a language 0 row is not always real help. As I read PrecreateHelpString, it stores "<NM>" plus the key on Compact and the bare key on SQL Server; that is worth confirming, since the fallback depends on it. Without a check, the SQL Server side would return the bare key after recording it, dropping the marker that signals missing help. So the Compact branch rejects a text that begins with "<NM>", and the SQL Server branch rejects one equal to the row's own Ref. Comparing with Ref rather than OrgString matters if the key lookup ignores case. An empty Spanish text is rejected in both, because a blank caption is worse than a marked key.

Take GetHelpString("INFOCONSOLIDAR", 4) with no English row and a Spanish row holding "Une las líneas iguales". Today it returns "<NM>INFOCONSOLIDAR"; afterwards it returns "Une las líneas iguales". If the Spanish row holds only the placeholder, or nothing, the answer is still "<NM>INFOCONSOLIDAR". A miss with language 0 itself also ends at the marker, since the row just recorded is a placeholder. When the requested language does have a row, that text is returned before any of this is reached.

Tests should pin down the fallback with a written Spanish text, the marker for a key unknown in every language, asked for twice so that the recorded placeholder is met as well, and the marker for an empty Spanish text. Both connection kinds deserve these cases, because their placeholders probably differ. The comment saying that missing help always carries the prefix stops being true, so it has to be reworded too.

@@ -735,9 +735,22 @@
                             }
                             else
                             {
-                                // Unlike translations, a missing help text always returns with the
-                                // <NM> prefix, whatever the program language.
+                                // A missing help text falls back to the Spanish one, because Ref
+                                // is usually a key that says nothing to the user. A row that was
+                                // only precreated starts with <NM> and does not count as a text;
+                                // then the key returns with the <NM> prefix, whatever the program
+                                // language.
                                 PrecreateHelpString(OrgString);
+                                if (TheHelpReader.Seek(DbSeekOptions.FirstEqual, 
+                                    new Object[] { (int)LanguajeShortEnum.ESP, OrgString }))
+                                {
+                                    TheHelpReader.Read();
+                                    string helpESP = TheHelpReader["Translated"].ToString();
+                                    if (helpESP != "" && !helpESP.StartsWith("<NM>", StringComparison.Ordinal))
+                                    {
+                                        return (helpESP);
+                                    }
+                                }
                                 return ("<NM>" + OrgString);
                             }
                         }
@@ -767,7 +780,19 @@
                             }
                             else
                             {
+                                // Same fallback to the Spanish text as on Compact, but here a row
+                                // that was only precreated holds its own Ref as Translated.
                                 PrecreateHelpString(OrgString);
+                                DataRow esp = help_expressTable.Rows.Find(
+                                    new object[] { (int)LanguajeShortEnum.ESP, OrgString });
+                                if (esp != null)
+                                {
+                                    string helpESP = esp["Translated"].ToString();
+                                    if (helpESP != "" && helpESP != esp["Ref"].ToString())
+                                    {
+                                        return (helpESP);
+                                    }
+                                }
                                 return ("<NM>" + OrgString);
                             }
                         }
